When the camera runs into Environment triggers that overlap, the screen fades out, the camera is pushed clear of only one of them, and the picture can come back while it is still inside another. An escape can also outlive its cause: if the camera is sent to a reset point while an escape is unfinished, the screen fades a second time and the camera is shoved forward from where it was just placed. One fade should bring the camera out of every Environment trigger it has hit, and a reset or portal jump that already takes it clear should end the escape.

The trouble starts with how an escape is remembered. OnTriggerEnter stores the Environment collider in the single field m_currentCollider and then starts a sampling coroutine for it. A second Environment trigger entered before the first escape is over overwrites the field and starts another coroutine beside the first. Both share m_foundPoint and m_samplePointIndex, yet each tests only the collider it was started with.

So whichever coroutine first finds a point outside its own box decides for both. It sets m_foundPoint, moves the parent and shark, and sets m_currentCollider to null, even when the field holds the other collider. Update sees null in the active state and fades back in. Nothing asks whether the chosen point lies inside the other trigger, and because the camera may never have left that trigger, a fresh enter event for it is unlikely.

Take a camera at the origin looking level along positive z with a step of 1, which is also the value the scene setup passes when it adds this component to the head. Collider A spans z from -1 to 4 and collider B from -1 to 30.5, both wide enough on the other axes, and A is entered first. Sampling begins at index 5, so A's coroutine tests z = 5, finds it outside A, and moves the camera there. B's coroutine then runs once more in that frame with index 6. Its point is 6 or 11, depending on whether the capsule's bounds have caught up with the move, and both are inside B, so it moves nothing. The screen fades in with the camera at z = 5, well inside B.

With the new lines both colliders sit in m_pendingColliders, and each sample must be outside all of them. The points 5, 6, 7 and so on up to 30 are rejected because B contains them, and 31 is the first accepted, provided the camera holds still meanwhile. That is 27 samples at one per frame, all in the active state, followed by a single fade in.

The second fault is an escape that survives a reset. In the active state the out-of-bounds branch calls ResetCamera, clears its flag and switches to fadeIn, but leaves m_currentCollider set and the coroutine waiting. Once the fade in ends and the machine is idle again, the leftover collider starts another fade out, and the coroutine then samples ahead of the new position.

For example, let the collider span z from -1 to 10.5 around the origin, and let the camera look level along positive z when the out-of-bounds flag is also set. The first sample at z = 5 is inside, so the index becomes 6. On the next Update the camera goes to a reset point at, say, (100, 0, 0). After the extra fade the coroutine tests (100, 0, 6), finds it outside the old collider, and moves the camera there. With the new lines the reset drops that collider, since it does not contain the new centre, and the same Update starts the only fade in.

I could have kept the coroutines and given each its own index and found flag, but then each would still pick a point for its own collider and the last to finish would win. Checking every trigger at one point is what the problem needs, and that calls for one list and one sampler. It also means the list alone says whether an escape is under way, so no separate flag can disagree with it.

Once there is one sampler, I see no reason for it to be a coroutine. The coroutine's inner wait exists only to hold it until the active state, and Update already has a case for exactly that state. Calling SampleNextPoint from there keeps the pace of one sample per frame. The first sample falls one Update later than now, but Update can switch to fadeIn in the same pass that finds the point, so for a single collider whose first sample clears it the fade in starts on the same frame as today.

A reset must not simply empty the list. A large trigger could contain both the old position and the reset point, and in that case there may be no new enter event to rescue the camera. ForgetClearedColliders therefore removes only the entries whose box no longer contains the capsule centre. If one remains, the machine stays in active and samples onward from the new place, with the index back at 5. I call it at the end of both ResetCamera overloads, next to the code that moves the shark, so a portal jump benefits in the same way.

I keep that call beside the move rather than in Update. When a capsule first touches a trigger its centre is usually still outside the box, so pruning by position without having moved anything would throw away a legitimate escape. For the same reason I do not prune on every frame; a collider that was entered keeps its claim until something relocates the camera or the collider is destroyed.

The centre now comes from the transform and the capsule's own center, not from its bounds. Both describe the same point, but bounds come from the physics side and can lag behind a transform that was moved moments earlier. The check after a reset runs immediately after the move, so a stale value there would test the place the camera has just left.

Destroyed colliders need care because the list can hold several. Today a destroyed collider counts as false in the idle check, yet its coroutine goes on waiting and would read bounds from it at the next active state. HasPendingColliders drops such entries before it answers, and Update asks it before each sample, so a destroyed trigger neither starts a fade nor keeps the screen dark, and it is never sampled.

Some behaviour I leave alone on purpose. The flattened direction is still not renormalised, so a steep pitch still shortens the steps, and a camera looking straight down makes no progress; that is a separate decision about distances. Outside InGame the sampler still moves nothing but still ends the escape. An Environment event delivered after a portal jump in the same physics step can still register a trigger that has been left behind, as it can now.

Tests should pin the overlapping pair in both entry orders and check that the final point is outside both boxes. They should also cover a reset during an unfinished escape, expecting one fade and a camera that stays at the reset point, and a reset point inside the same trigger, expecting sampling to go on. A pending collider destroyed during the fade out should lead to a plain fade in, and a lone collider should still end at the first clear point from index 5 onward.

@@ -3,10 +3,11 @@
  * is flagged out of bounds, fades the screen out, moves the camera's parent (and the shark, when
  * its reference is valid) to a new spot, then fades back in. Update drives a four-state cycle of
  * idle, fadeOut, active and fadeIn, with FadeManager reporting when each fade ends. Moves during
- * the active state come either from ResetCamera for out-of-bounds or from a coroutine that steps
- * forward out of the collider and then clears m_currentCollider. Portal triggers teleport at once,
- * with no fade.
+ * the active state come either from ResetCamera for out-of-bounds or from SampleNextPoint, which
+ * tests one point per frame until it is clear of every pending Environment trigger. Portal triggers
+ * teleport at once, with no fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraColliderController : MonoBehaviour
@@ -23,14 +24,16 @@
     private FadeState m_fadeState;
 
     /// <summary>
-    /// Environment trigger being escaped; while set, the state machine stays in active, and the
-    /// sampling coroutine clears it once the parent has been moved out.
-    /// </summary>
-    private Collider m_currentCollider;
+    /// Environment triggers still to be escaped; while any remain, the state machine stays in
+    /// active. Entries go once the parent has been moved clear of them or they are destroyed.
+    /// </summary>
+    private readonly List<Collider> m_pendingColliders = new List<Collider>();
 
     private bool m_outOfBounds;
 
-    private bool m_foundPoint;
+    // Sampling starts five steps ahead, so with a step of 1 the first point is 5 units from the
+    // capsule centre, then 6, 7 and so on.
+    private const int FirstSamplePointIndex = 5;
 
     /// <summary>
     /// Multiplied by m_samplePointStep, gives the next sample's distance ahead of the capsule
@@ -84,8 +87,8 @@
         switch (m_fadeState)
         {
             case FadeState.idle:
-                // A destroyed collider converts to false here, so it does not start a fade.
-                if (m_currentCollider || m_outOfBounds)
+                // Destroyed colliders are not counted as pending, so they do not start a fade.
+                if (HasPendingColliders() || m_outOfBounds)
                 {
                     SwitchFadeState(FadeState.fadeOut);
                 }
@@ -103,13 +106,16 @@
                     // frame from fading out again.
                     ResetCamera();
                     m_outOfBounds = false;
-
-                    SwitchFadeState(FadeState.fadeIn);
-                }
-                else if (m_currentCollider == null)
-                {
-                    // For an Environment collision this waits for the sampling coroutine to move
-                    // the parent and clear m_currentCollider.
+                }
+                else if (HasPendingColliders())
+                {
+                    SampleNextPoint();
+                }
+
+                // Stays faded while the camera is still inside a pending collider, which can also
+                // be the case right after a reset.
+                if (!HasPendingColliders())
+                {
                     SwitchFadeState(FadeState.fadeIn);
                 }
                 break;
@@ -126,10 +132,9 @@
     {
         if (collider.tag == "Environment")
         {
-            m_currentCollider = collider;
             // Sampling waits for the fully faded state; Update keeps the screen faded until a point
-            // outside the collider is found.
-            StartSamplePointsOutOfCollision(collider);
+            // outside every pending collider is found.
+            AddPendingCollider(collider);
         }
         if (collider.tag == "OutOfBounds")
         {
@@ -240,6 +245,8 @@
                 sharkTransform.position = wayshrine.position;
                 sharkTransform.rotation = wayshrine.rotation;
             }
+
+            ForgetClearedColliders();
         }
     }
 
@@ -265,59 +272,74 @@
                 Transform sharkTransform = m_shark.Data.transform;
                 sharkTransform.position = position - sharkOffset;
             }
-        }
-    }
-
-    private void StartSamplePointsOutOfCollision(Collider collider)
-    {
-        // Sampling starts five steps ahead, so with a step of 1 the first point is 5 units from
-        // the capsule centre, then 6, 7 and so on.
-        m_samplePointIndex = 5;
-        m_foundPoint = false;
-        StartCoroutine(SamplePointsOutOfCollision(collider));
-    }
-
-    /// <summary>
-    /// Once the screen is fully faded, each frame tests one point further along the flattened
-    /// forward direction. It stops at the first point outside the collider's bounding box and
-    /// moves the parent and shark there.
-    /// </summary>
-    System.Collections.IEnumerator SamplePointsOutOfCollision(Collider collider)
-    {
-        while (!m_foundPoint)
-        {
-            while (m_fadeState != FadeState.active)
-                yield return null;
-
-            // The vertical part is dropped without renormalising, so the steeper the camera's
-            // pitch, the shorter each step.
-            Vector3 direction = transform.forward;
-            direction.y = 0;
-
-            var point = m_cachedCollider.bounds.center + (direction * (m_samplePointIndex * m_samplePointStep));
-
-            // The test uses the collider's axis-aligned bounds, so the point must clear the whole
-            // box, not just the collider's shape.
-            if (!collider.bounds.Contains(point))
-            {
-                m_foundPoint = true;
-
-                if (GameSingleton<MainGame>.Instance.CurrentState == MainGame.GameState.InGame)
-                {
-                    transform.parent.position = point;
-
-                    if (m_shark.IsValid)
-                    {
-                        m_shark.Data.transform.position = point;
-                    }
-                }
-
-                // Cleared even outside InGame, which lets Update go from active to fadeIn.
-                m_currentCollider = null;
-            }
-
-            m_samplePointIndex++;
-            yield return null;
+
+            ForgetClearedColliders();
+        }
+    }
+
+    private void AddPendingCollider(Collider collider)
+    {
+        if (!m_pendingColliders.Contains(collider))
+        {
+            m_pendingColliders.Add(collider);
+        }
+        m_samplePointIndex = FirstSamplePointIndex;
+    }
+
+    private bool HasPendingColliders()
+    {
+        m_pendingColliders.RemoveAll(pending => pending == null);
+        return m_pendingColliders.Count > 0;
+    }
+
+    /// <summary>
+    /// Called once a reset or portal has moved the parent. Colliders that still contain the camera
+    /// stay pending, and sampling starts over from the new position.
+    /// </summary>
+    private void ForgetClearedColliders()
+    {
+        Vector3 center = GetCapsuleCenter();
+        m_pendingColliders.RemoveAll(pending => pending == null || !pending.bounds.Contains(center));
+        m_samplePointIndex = FirstSamplePointIndex;
+    }
+
+    private Vector3 GetCapsuleCenter()
+    {
+        // Taken from the transform because the collider's bounds can lag behind a move made this frame.
+        return m_transform.TransformPoint(m_cachedCollider.center);
+    }
+
+    /// <summary>
+    /// Called each frame while the screen is fully faded; tests one point further along the
+    /// flattened forward direction. The first point outside the bounding boxes of all pending
+    /// colliders is where the parent and shark are moved.
+    /// </summary>
+    private void SampleNextPoint()
+    {
+        // The vertical part is dropped without renormalising, so the steeper the camera's
+        // pitch, the shorter each step.
+        Vector3 direction = m_transform.forward;
+        direction.y = 0;
+
+        var point = GetCapsuleCenter() + (direction * (m_samplePointIndex * m_samplePointStep));
+        m_samplePointIndex++;
+
+        // The test uses axis-aligned bounds, so the point must clear each whole box, not just the
+        // collider's shape.
+        if (!m_pendingColliders.Exists(pending => pending.bounds.Contains(point)))
+        {
+            if (GameSingleton<MainGame>.Instance.CurrentState == MainGame.GameState.InGame)
+            {
+                m_transform.parent.position = point;
+
+                if (m_shark.IsValid)
+                {
+                    m_shark.Data.transform.position = point;
+                }
+            }
+
+            // Cleared even outside InGame, which lets Update go from active to fadeIn.
+            m_pendingColliders.Clear();
         }
     }
 }
